The camera can only be scrolled with the mouse: by dragging or by pushing the cursor against a screen border. Players in windowed mode, or on a second monitor where the border is hard to hit, have no way to nudge the view. The arrow keys should scroll the camera the same way the edges do, at the same speed, without doubling the speed when both are used.

When no mouse button is held, OnPointerMove builds a direction from the cursor position alone. A cursor at x of 1 or less gives delta.x of -1, and at Screen.width - 2 or more it gives +1. A cursor at y of 1 or less gives delta.z of +1, and at Screen.height - 2 or more it gives -1. That direction is then scaled by Settings.ScrollSpeed and Time.smoothDeltaTime. Update calls this every frame, so the edges are the only hands-free way to move the view. In a window the cursor simply leaves the game before it ever reaches x = 0, and nothing else scrolls.

I want the arrow keys to feed the same direction rather than get their own movement path. That way speed, frame-time scaling and the edge mapping stay in one place. The mapping has to match the edges exactly. The bottom edge moves toward +z, so the down arrow must give z = +1 and the up arrow z = -1. Left and right give x = -1 and +1. Adding the key direction to the edge direction and clamping each axis to [-1, 1] means an edge and a key pointing the same way do not add up to double speed. Opposite inputs cancel. I put the key reading in a small static helper next to OnPointerMove so the else branch only combines the two directions.

I keep to the arrow keys and leave out WASD. Letters are the likelier candidates for toolbar or tutorial hotkeys elsewhere in the game, which still has to be checked. The arrows are unlikely to collide with anything.

The keys only act in the branch where no mouse button is pressed, just like edge scrolling. While a drag pans the camera or paints rails, the view stays under the mouse's control. This also avoids moving the camera under a path the player is painting. Input.GetKey comes from UnityEngine, which the class already imports, so nothing new is needed. The doc comment on OnPointerMove says it drives edge scrolling, so it needs to mention the keys as well.

Some examples. A cursor in the middle of the screen with the up arrow held gives delta (0, 0, 0) today and (0, 0, -1) afterwards, the same as parking the cursor at the top edge. A cursor at p.x = 0 with the left arrow held gives -1 + -1, which clamps to -1, so speed is unchanged. The same cursor with the right arrow held gives 0, and the camera stops. Holding both up and down gives 0. A test should pin down these four cases. It should also check that keys do nothing while _mousePressed is true, and that without keys the edge results are exactly as before.

@@ -290,7 +290,33 @@
 	}
 
 	/// <summary>
-	/// Called from Update every frame, so it also drives edge scrolling.
+	/// Arrow keys as a scroll direction matching the screen edge each one names, e.g. the up arrow
+	/// acts like the top edge and gives z = -1; opposite keys cancel out.
+	/// </summary>
+	private static Vector3 GetKeyboardScrollDirection()
+	{
+		Vector3 dir = Vector3.zero;
+		if ( Input.GetKey( KeyCode.LeftArrow ) )
+		{
+			dir.x -= 1;
+		}
+		if ( Input.GetKey( KeyCode.RightArrow ) )
+		{
+			dir.x += 1;
+		}
+		if ( Input.GetKey( KeyCode.UpArrow ) )
+		{
+			dir.z -= 1;
+		}
+		if ( Input.GetKey( KeyCode.DownArrow ) )
+		{
+			dir.z += 1;
+		}
+		return dir;
+	}
+
+	/// <summary>
+	/// Called from Update every frame, so it also drives edge and arrow-key scrolling.
 	/// </summary>
 	public void OnPointerMove()
 	{
@@ -362,6 +388,12 @@
 			{
 				delta.z = -1;
 			}
+
+			// Arrow keys scroll like the edges; an edge and a key pointing the same way do not
+			// add up, opposite ones cancel.
+			Vector3 keys = GetKeyboardScrollDirection();
+			delta.x = Mathf.Clamp( delta.x + keys.x, -1, 1 );
+			delta.z = Mathf.Clamp( delta.z + keys.z, -1, 1 );
 			Camera.main.transform.position += delta * Settings.ScrollSpeed * Time.smoothDeltaTime;
 		}
 	}
